Once someone edits the colour or transparency of a simulation appearance, the view model no longer knows what the model last supplied. The user cannot tell whether the look was changed, and the only way back is to remember the old values. We want views to be able to show whether the colour, the transparency or either one differs from the model, and to offer undoing each alone or both together, available only when there is something to undo. Views must be notified as this changes, including after an update from the model. Names stay out of scope.

The view model takes its look from the model in two places. The constructor fills m_color and m_transparancy from EditableCopy, and UpdateProperties assigns Colour and Transparency from newModel. In both cases the incoming values go into the same fields that the user then edits, and nothing else remembers them.

That is the cause of the gap. The Colour setter writes the new value into m_editable_copy.Color and then into m_color, so after one edit both the copy and the field hold the edited colour. Take a model colour of red, channels 1, 0, 0, and an edit to blue, channels 0, 0, 1. Under the present lines the copy gets 0, 0, 1, m_color becomes blue, the Colour notification goes out, and red is gone from this object. No property can say that the look was touched, and no command can bring red back.

So I need a second pair of values: the colour and transparency last taken from the model. I keep them as m_saved_color and m_saved_transparancy, set them wherever the look comes in from the model, and never touch them in the setters. Everything else follows by comparison. With the same example, m_saved_color stays red while m_color is blue, IsColourModified is true, and RevertColour assigns red to Colour, which writes 1, 0, 0 back into the copy and makes the flag false again.

I prefer comparing to keeping a flag that each setter switches on. A flag would stay on when the user drags the transparency from 0.3 to 0.6 and back to 0.3, although there is nothing left to undo. With a comparison, 0.6 against a saved 0.3 reads as modified and 0.3 against 0.3 does not, without any bookkeeping.

Another route would be to hold on to the SimulationAppearance passed to the constructor and read its values when needed. I decide against it because that object belongs to someone else and may change or be replaced while this view model lives. UpdateProperties receives a separate newModel, which suggests that the source object is not fixed. Two plain values taken at a known moment are easier to reason about.

The revert commands go through the public setters and not through the fields. That way the copy is rewritten and the usual Colour, Transparency, Opacity and IntTransparency notifications go out, exactly as if the user had typed the old value. Listeners need no special case for an undo. The commands follow the lazy pattern already used in this class, where the getter creates the command and returns the cached field.

Reverting both values has one trap. The first assignment raises a Colour notification, and a listener might react by applying the copy and calling UpdateProperties. I have not confirmed that any listener does so, but if one does, the saved transparency would be replaced by the edited one before the second assignment runs. RevertAppearance therefore reads both saved values into locals first and only then assigns them.

The notifications matter as much as the values. A bound button only refreshes when its command raises CanExecuteChanged, so both setters call one helper, RaiseModifiedChanged, after their existing notifications. It raises the three flags and then refreshes whichever revert commands exist. Raising IsTransparencyModified on a pure colour change is redundant but harmless, and one helper is simpler than three variants that must be kept in step. Putting the call last keeps the order of the present notifications as it is.

UpdateProperties needs more care. The incoming look has to become the saved one before the setters run, otherwise a listener would see the new colour compared with the old saved value. There is also the case where the model returns exactly what the user chose. Suppose the saved transparency is 0.3, the user sets 0.6, and UpdateProperties then arrives with 0.6. The saved value moves to 0.6 and the flag becomes false, but the setter has nothing to change and stays silent. Without a further call the undo button would remain enabled for no reason, so the method ends with RaiseModifiedChanged in every case. Some updates will thus announce the flags more than once, which costs little.

An update from the model while the user has pending edits keeps its present meaning: the incoming colour and transparency win. Afterwards the look matches the saved values and both flags are false. I do not try to merge the two sides or to preserve the user's edit, because that would change what UpdateProperties delivers today.

Precision deserves a word. The constructor and UpdateProperties both cast the model channels to float before building a Color, so the saved colour is a float colour too. A channel of 0.1 in the model therefore comes back into the copy after a revert as the nearest float to 0.1 and not as the same double. The present UpdateProperties writes the copy through the same conversion, so I accept this. The flags compare exactly, so a picked colour that looks the same but differs slightly in a channel still counts as modified.

I leave the name out on purpose. It goes through UpdateNameToModel and the base class, and the constructor is also given a validator. Restoring an old name could collide with another appearance that has taken it in the meantime, and a silent undo would probably bypass that check. Colour and transparency have no such dependency, so they can always be put back safely.

For existing callers the surface only grows. ConfigureTabVM constructs this class with a null validator and an index of -1, and that constructor keeps its signature and needs nothing more. SimulationStatusVM exposes the object through its Appearance property, so status views can reach the flags and commands from there. What a caller will notice is the additional property notifications. Any listener that reacts to every property name without filtering would run more often, and that is worth checking in the handlers that subscribe to this object.

Tests should pin the state changes and not the wiring. A fresh view model reports no modification and all three commands refuse to execute. After a colour edit only the colour and the combined flag are true, and RevertColour restores both Colour and the copy. With both values edited, RevertAppearance restores both, including when a handler calls UpdateProperties with the copy during the Colour notification. Finally, an edit to 0.6 followed by UpdateProperties with 0.6 must leave the flags false and raise both a flag notification and CanExecuteChanged, since that is the case most easily lost later.

@@ -37,6 +37,9 @@
             // Fields are set directly rather than through the properties so that no change
             // notifications fire during construction.
             m_transparancy = EditableCopy.Transparency;
+            // A fresh view model matches the model, so its look is also the saved one.
+            m_saved_color = m_color;
+            m_saved_transparancy = m_transparancy;
             SetNameFromModel(EditableCopy.DisplayName);
         }
 
@@ -49,6 +52,71 @@
 
         private int m_original_index;
         public int OriginalIndex { get { return m_original_index; } }
+
+        #region Saved look
+
+        // The colour and transparency last taken from the model. The modified flags compare
+        // against these, and the revert commands go back to them.
+        private Color m_saved_color;
+        private double m_saved_transparancy;
+
+        /// <summary>
+        /// True while the colour or the transparency differs from what the model last supplied
+        /// The name is not included, since it is validated separately
+        /// </summary>
+        public bool IsAppearanceModified
+        {
+            get { return IsColourModified || IsTransparencyModified; }
+        }
+
+        private DelegateCommand<object> m_revert_appearance;
+        /// <summary>
+        /// The command to put both the colour and the transparency back to what the model last supplied
+        /// </summary>
+        public ICommand RevertAppearance
+        {
+            get
+            {
+                if (m_revert_appearance == null)
+                {
+                    m_revert_appearance = new DelegateCommand<object>(
+                        p =>
+                        {
+                            // Both values are read first: a listener reacting to the colour may
+                            // call UpdateProperties, which replaces the saved transparency.
+                            Color saved_color = m_saved_color;
+                            double saved_transparancy = m_saved_transparancy;
+                            this.Colour = saved_color;
+                            this.Transparency = saved_transparancy;
+                        },
+                        p => this.IsAppearanceModified);
+                }
+                return m_revert_appearance;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the modified flags, and with them the revert commands, may have changed
+        /// </summary>
+        private void RaiseModifiedChanged()
+        {
+            OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.IsColourModified));
+            OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.IsTransparencyModified));
+            OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.IsAppearanceModified));
+            RefreshCommand(m_revert_color);
+            RefreshCommand(m_revert_transparency);
+            RefreshCommand(m_revert_appearance);
+        }
+
+        private static void RefreshCommand(DelegateCommand<object> command)
+        {
+            // A command that no binding has asked for yet does not exist and needs no refresh.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
 
         #region color
 
@@ -68,6 +136,7 @@
                     m_editable_copy.Color = new Autodesk.Pelvotor.Api.Color(value.ScR, value.ScG, value.ScB);
                     m_color = value;
                     OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Colour));
+                    RaiseModifiedChanged();
                 }
             }
         }
@@ -103,6 +172,32 @@
                 return m_pick_color;
             }
         }
+
+        /// <summary>
+        /// True while the colour differs from the one the model last supplied
+        /// </summary>
+        public bool IsColourModified
+        {
+            get { return m_color != m_saved_color; }
+        }
+
+        private DelegateCommand<object> m_revert_color;
+        /// <summary>
+        /// The command to put the colour back to the one the model last supplied
+        /// </summary>
+        public ICommand RevertColour
+        {
+            get
+            {
+                if (m_revert_color == null)
+                {
+                    m_revert_color = new DelegateCommand<object>(
+                        p => { this.Colour = m_saved_color; },
+                        p => this.IsColourModified);
+                }
+                return m_revert_color;
+            }
+        }
         #endregion
 
         #region Transparency
@@ -126,6 +221,7 @@
                     // raised together or bound controls go stale.
                     OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.Opacity));
                     OnPropertyChanged(Autodesk.Pelvotor.Gui.Utilities.PropertyUtils.GetName(() => this.IntTransparency));
+                    RaiseModifiedChanged();
                 }
             }
         }
@@ -160,6 +256,32 @@
                 return m_change_transparency;
             }
         }
+
+        /// <summary>
+        /// True while the transparency differs from the one the model last supplied
+        /// </summary>
+        public bool IsTransparencyModified
+        {
+            get { return m_transparancy != m_saved_transparancy; }
+        }
+
+        private DelegateCommand<object> m_revert_transparency;
+        /// <summary>
+        /// The command to put the transparency back to the one the model last supplied
+        /// </summary>
+        public ICommand RevertTransparency
+        {
+            get
+            {
+                if (m_revert_transparency == null)
+                {
+                    m_revert_transparency = new DelegateCommand<object>(
+                        p => { this.Transparency = m_saved_transparancy; },
+                        p => this.IsTransparencyModified);
+                }
+                return m_revert_transparency;
+            }
+        }
         #endregion
 
         #region Name
@@ -185,12 +307,19 @@
         public void UpdateProperties(SimulationAppearance newModel)
         {
             SetNameFromModel(newModel.DisplayName);
-            // Like the constructor, this reads the model channels as scRGB floats, but it goes
-            // through the Colour setter and so also writes the colour back into the copy.
-            Colour = Color.FromScRgb(1.0f, (float)newModel.Color.R, (float)newModel.Color.G, (float)newModel.Color.B);
-            // Transparency also goes through the setter, so the copy is rewritten and all three
-            // transparency notifications fire.
+            // Like the constructor, this reads the model channels as scRGB floats.
+            Color new_color = Color.FromScRgb(1.0f, (float)newModel.Color.R, (float)newModel.Color.G, (float)newModel.Color.B);
+            // The incoming look becomes the saved one before the setters run, so that listeners
+            // never compare the new values with an outdated saved look.
+            m_saved_color = new_color;
+            m_saved_transparancy = newModel.Transparency;
+            // Both values go through the setters, so they are also written back into the copy and
+            // the usual notifications fire.
+            Colour = new_color;
             Transparency = newModel.Transparency;
+            // The setters stay silent when the model returns exactly what the user chose, yet the
+            // look has just stopped being modified.
+            RaiseModifiedChanged();
         }
     }
 }
